A kind of tree felling derived from the ordinary one can change how many chops the worker makes, but not the rhythm of the work. The frames at which a swing shakes the tree are fixed, and so is the break after every second chop. A variant that wants heavier, slower blows or a different rest pattern would have to repeat the whole routine. Let derived states choose the hit frames and how many chops pass between breaks, including no breaks at all. Ordinary tree felling must look exactly as it does today.

The state already has the beginnings of a tuning surface. m_MoveOffsets, m_PosOffset and m_ChopCount are protected fields with defaults, and there is a protected constructor that takes a CharacterState, so a variant can pass its own state and change those values. CharacterState_TreeBigDestroy does derive from this class, so the extension point is in real use. Which of the fields it overrides still has to be checked, but the design plainly expects variants to differ by data.

The chop loop only half honours that. m_ChopCount decides how many times CharaAnime.Chop plays, while the two other things that shape the work are literals inside the routine. The callbacks that shake the tree are built for frames 3, 9 and 15, and the FarmCare break is tied to i % 2 == 1. A variant that raises the chop count therefore gets a break after every second chop whether it suits the work or not, and it always gets three shakes per motion. The only way out today is to override Routine and carry a copy of everything around the loop.

I want to follow the pattern that is already there: two more protected fields, m_HitFrames and m_RestInterval, with defaults equal to the current literals. Virtual methods for the hits and the break would also work, but they would make a variant write code for what is only a pair of values, and they would sit oddly beside m_ChopCount. Extra constructor parameters would put the new values in a different place from the existing ones and would complicate a signature that derived classes already call. Fields leave both constructors as they are.

For the hits, a small helper, _CreateChopHits, builds one CALLBACK_INFO per entry of m_HitFrames, each pointing at tree.SetChopAction just as the literals do. The routine still builds the array once before the loop and passes the same array to every chop, so the way PlayAnimeAsync receives it does not change. With the default { 3, 9, 15 } the result is the same three callbacks in the same order. A variant that sets { 5 } gets a single shake at frame 5 of each chop. The field is an int array because the present frames are whole-number literals; I expect the constructor to take an int there, and compiling will confirm it.

For the breaks, I prefer to count finished chops rather than reason from the loop index. _IsRestAfter receives i + 1 and answers whether that count is a multiple of m_RestInterval and still below m_ChopCount. With the interval at 2 this matches the old condition: i % 2 == 1 says the same as (i + 1) % 2 == 0, and i < m_ChopCount - 1 says the same as i + 1 < m_ChopCount. The second half matters because the worker should not take a break once the last chop is done.

Some values make this concrete. With the default count of 2, the old condition fails at i = 0 because the remainder is 0, and fails at i = 1 because 1 < 1 is false, so there is no break at all; the new one gives the same answer. With a count of 5, the old code breaks after the second and fourth chops, and the new code with the default interval does too. Setting the interval to 3 with that count of 5 moves to a single break after the third chop, which the old lines cannot express.

An interval of zero needs care, since a remainder by zero throws in C#. Rather than leave that trap, I give it the natural meaning: zero or less means the worker carries on without a break. That covers the variant that wants none, and avoids a separate flag. An interval of 1 means a break after every chop but the last. An empty m_HitFrames yields an empty callback array, which should mean a chop with no shaking; whether PlayAnimeAsync is content with an empty array is worth a quick look before anyone relies on it.

The comments have to move with the code. The one that says the motion swings three times at frames 3, 9 and 15 holds only for the defaults, so the numbers belong in the field's initialiser and the comment in the routine should speak of hit frames in general. I also want a short note on the protected constructor saying when to set the fields, because the hit callbacks are built once inside the routine and a later change to m_HitFrames would have no effect on that run.

A check should pin down the default case first: two chops, three shakes in each, no break. After that, a derived state with five chops should break after the second and fourth at the default interval, after the third only at interval 3, and never at interval 0. A variant with one hit frame should shake the tree once per chop.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Fells an obstacle tree: runs beside it, chops, lets it fall away from the worker, then returns to the start.
+/// The number of chops, the hit frames and the rests between chops follow the protected fields.
 /// </summary>
 public class CharacterState_TreeDestroy : CharacterStateBase {
 
 	protected Vector2Int[]	m_MoveOffsets	= new Vector2Int[]{ new Vector2Int(0,0), new Vector2Int(1,1) };
 	protected Vector3		m_PosOffset		= new Vector3( 1.2f, 1.0f, 1.0f );
 	protected int			m_ChopCount		= 2;
+	// Frames of the chop motion at which a swing hits the tree.
+	protected int[]			m_HitFrames		= new int[]{ 3, 9, 15 };
+	// Number of chops between two rests. 0 or less: works through without a rest.
+	protected int			m_RestInterval	= 2;
 
 	public CharacterState_TreeDestroy( Character chara, CharacterAnimeManager anime,
 			object param, bool resume )
@@ -16,6 +21,10 @@
 	{
 	}
 
+	/// <summary>
+	/// For variants with a state of their own.
+	/// They set the protected fields in their constructor, before Routine starts.
+	/// </summary>
 	protected CharacterState_TreeDestroy( Character chara, CharacterAnimeManager anime, CharacterState state )
 		: base( chara, anime, state, CharacterStateType.Work )
 	{
@@ -33,6 +42,28 @@
 			reserved = false;
 			}
 		return reserved;
+	}
+
+	/// <summary>
+	/// Builds the callbacks that shake the tree at each hit frame of one chop motion.
+	/// </summary>
+	CharacterAnimeManager.CALLBACK_INFO[] _CreateChopHits(ObstacleTreeManager tree){
+		var hits = new CharacterAnimeManager.CALLBACK_INFO[m_HitFrames.Length];
+		for( int i = 0; i < m_HitFrames.Length; i++ ){
+			hits[i] = new CharacterAnimeManager.CALLBACK_INFO( m_HitFrames[i], tree.SetChopAction );
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// Whether the worker rests once the given number of chops is done.
+	/// There is no rest after the last chop.
+	/// </summary>
+	bool _IsRestAfter(int finishedChops){
+		if( m_RestInterval <= 0 ){
+			return false;
+		}
+		return finishedChops % m_RestInterval == 0 && finishedChops < m_ChopCount;
 	}
 
 	public override IEnumerator Routine( object param, bool resumed ) {
@@ -57,16 +88,12 @@
 		SetLookDirection( opos );
 		yield return null;
 
-		// The chop motion swings three times (frames 3, 9 and 15); each hit shakes the tree.
-		var hits = new CharacterAnimeManager.CALLBACK_INFO[]{
-			new CharacterAnimeManager.CALLBACK_INFO( 3, tree.SetChopAction ),
-			new CharacterAnimeManager.CALLBACK_INFO( 9, tree.SetChopAction ),
-			new CharacterAnimeManager.CALLBACK_INFO( 15, tree.SetChopAction ),
-		};
+		// Every chop motion shakes the tree at each of its hit frames.
+		var hits = _CreateChopHits( tree );
 		for( int i = 0; i < m_ChopCount; i++ ){
 			PlayAnimeAsync( CharaAnime.Chop, hits );
 			yield return null;
-			if( i % 2 == 1 && i < m_ChopCount - 1 ){
+			if( _IsRestAfter( i + 1 ) ){
 				PlayAnimeAsync( CharaAnime.FarmCare );
 				yield return null;
 			}
